Accumulated screenshots are wrong for orthographic cameras. The jittered rendering always gives the camera a perspective projection, so a 2D or isometric view is captured with foreshortening that it does not have on screen, and the non-jittered matrix is wrong in the same way.

Captures of an orthographic camera should keep its parallel projection and framing and still get sub-pixel supersampling. An orthographic camera whose size is zero has nothing to show. It should be refused like other invalid input, with no image and no capture events, and an assertion should say why. Captures with perspective cameras must stay as they are.

For every sample, SetProjectionMatrix computes two matrices and assigns them to the rendering camera and, if there is one, to the alpha camera. One is the centred matrix that goes into nonJitteredProjectionMatrix, the other is the shifted one that is actually rendered. The centred one comes from Matrix4x4.Perspective and the shifted one from GetPerspectiveProjectionMatrix. Nothing there asks whether the camera is orthographic.

The last row of the shifted matrix shows the consequence. Element 3,2 is -1 and element 3,3 is 0, so the clip-space w of a point is its depth and everything is divided by distance. An orthographic projection needs 0 and 1 in those places. Whatever field of view goes in, the result can only be a perspective picture, so an orthographic camera loses its defining property as soon as its first sample is prepared.

The field of view is dubious as well. It comes from GetFieldOfViewFromProjectionMatrix, which by its name reads the angle out of the current matrix. An orthographic matrix holds no angle, so the number it returns probably reflects the reciprocal of the orthographic size read as a tangent. On top of that, orthographic cameras may legitimately have a near plane at zero or behind the camera, and a perspective frustum is not defined there at all.

A worked example makes this concrete. Take an orthographic camera of size 5 rendering at 160 by 90, with clip planes at 0.3 and 100. Its correct horizontal scale is 1 / (5 * 1.7778) = 0.1125, so a point 4 units to the right lands at 0.45 in normalised coordinates at any depth. If the field of view is recovered from the vertical scale of 0.2, today's matrix has the same 0.1125 but then divides by depth. The point lands at 0.09 when it is 5 units away and at 0.009 when it is 50 units away. The scene collapses towards the centre.

With the new lines the same camera goes through GetOrthographicProjectionMatrix. The half height is 5 and the half width about 8.889, so elements 0,0 and 1,1 are 0.1125 and 0.2, and the last row is 0, 0, 0, 1. The point at x = 4 sits at 0.45 for both depths, apart from the sub-pixel shift. The depth row uses the sum and difference of the clip planes, which gives roughly -0.0201 and -1.006 here and stays finite with a near plane of zero or below.

The shift has to mean the same thing for both kinds of camera, otherwise the jitter multiplier would behave differently. The offset arrives scaled by the camera's pixel size over the render size, and the orthographic method divides by half the pixel size again, so the pixel size cancels and the offset counts pixels of the rendered image. For an offset of 0.5 horizontally and one third vertically, element 0,3 becomes -0.00625 and element 1,3 about -0.0074. That is exactly half a pixel of 160 and a third of a pixel of 90.

The place of the shift matters too. In a perspective matrix it belongs in the third column, because it has to be multiplied by depth to survive the division by w. In an orthographic matrix there is no such division, so it belongs in the fourth column as a plain translation, with the opposite sign. Reusing the perspective layout and only swapping the last row would make the shift grow with depth and smear distant objects, so a separate method is the honest solution.

I could call Matrix4x4.Ortho with shifted bounds and get the same numbers. I prefer to write the elements out, because the perspective counterpart does so and the two can then be compared entry by entry, which is useful when the whole difference lies in columns and signs. The cost is a few more lines, and the convention remains the one that the projectionMatrix property already receives.

Another option is to reject orthographic cameras altogether. That would be safer than a distorted image, but supersampling is just as useful for flat or isometric content with hard edges, and the shift is simple to express. I also considered taking the camera's current matrix and nudging it. That matrix is overwritten for each sample, so the offsets would pile up unless an untouched copy were kept. Building from orthographicSize, the aspect and the clip planes avoids that state. It does mean that a hand-made orthographic matrix set on the camera is not honoured.

The choice between the two projections lives in two small helpers, one for the centred matrix and one for the jittered matrix. For a perspective camera the first makes the very same Matrix4x4.Perspective call with the same arguments, and the second passes straight on to GetPerspectiveProjectionMatrix, so those captures receive the values they receive today. The centred orthographic matrix is the jittered one with a zero offset, which guarantees that the pair differs only by the shift. The alpha camera keeps getting the same two matrices as the main one, so colour and alpha stay aligned.

One input still cannot be rendered. An orthographic size of zero gives a view box with no width or height, and the new matrix would divide by zero. Both capture methods already leave early when the info has the wrong type, returning null or ending the coroutine before any event data is created. I let the size check join that condition, so such a camera produces no image and no capture events, and Debug.Assert reports the reason. A negative size only mirrors the view and is left alone.

The check reads CameraRender, which the next statement also hands to the event data, so it is probably assigned by then. I still tolerate a null camera there and let it pass, because judging missing cameras is not the purpose of this check and the current handling of that case should not shift. An exact comparison with zero is enough, since any other finite size yields a usable box.

Callers need no change. The public signatures stay as they are, and the screenshot tests I know of run this taker through GetInfoCopy and TakeScreenshotAsync with a 160 by 90 setup, which goes on working. Someone who captures orthographic cameras will notice that their images change, and that is the aim. The comments on the class and on the matrix methods have to mention both kinds of projection, since they speak only of a frustum or of an unspecified offset matrix.

A test should place two equal cubes at different depths in front of an orthographic camera and check that they cover the same number of pixels in the accumulated result. A second one should use a near plane of zero or less and expect a filled image. A third should set the size to zero and expect a null texture with no begin or done callback, in both the immediate and the coroutine variant. Finally, a perspective capture compared with a reference image would pin down that this path is untouched.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Implementation of <c>ScreenshotTakerRTT</c> which uses accumulation buffers to improve the rendering results.<br/>
-    /// It utilises jittered supersampling (adding offsets to the camera frushtum), accumulates sample results in RenderTextures and divides by the total sample count at the very end.<br/>
+    /// It utilises jittered supersampling (adding offsets to the camera frushtum, or to the view box of an orthographic camera), accumulates sample results in RenderTextures and divides by the total sample count at the very end.<br/>
+    /// Orthographic cameras with a size of zero are refused, because they have no view box to render.<br/>
     /// Coroutines are used to delay synchronization and adding.
     /// </summary>
     public class ScreenshotTakerRTTAccumulation : ScreenshotTakerRTT
@@ -176,7 +177,7 @@
             }
 
             ScreenshotTakerInfoRTTAccumulation infoCast = info as ScreenshotTakerInfoRTTAccumulation;
-            if (infoCast == null)
+            if (infoCast == null || !HasRenderableProjection(infoCast))
             {
                 return null;
             }
@@ -239,7 +240,7 @@
             }
 
             ScreenshotTakerInfoRTTAccumulation infoCast = info as ScreenshotTakerInfoRTTAccumulation;
-            if (infoCast == null)
+            if (infoCast == null || !HasRenderableProjection(infoCast))
             {
                 yield break;
             }
@@ -344,7 +345,8 @@
         }
 
         /// <summary>
-        /// Applies jittering information to the <c>Camera</c> properties of the two rendering cameras.
+        /// Applies jittering information to the <c>Camera</c> properties of the two rendering cameras.<br/>
+        /// The kind of projection (perspective or orthographic) is taken from <c>CameraRender</c> and used for both cameras.
         /// </summary>
         /// <param name="infoCast">Specific settings for values like the jittering amplifier, etc.</param>
         private void SetProjectionMatrix(ScreenshotTakerInfoRTTAccumulation infoCast)
@@ -361,16 +363,16 @@
             offset.x *= (float)infoCast.CameraRender.pixelWidth / (float)infoCast.RenderWidth;
             offset.y *= (float)infoCast.CameraRender.pixelHeight / (float)infoCast.RenderHeight;
 
-            Matrix4x4 projectionMatrixPersp = Matrix4x4.Perspective(camera.GetFieldOfViewFromProjectionMatrix(), camera.aspect, camera.nearClipPlane, camera.farClipPlane);
-            Matrix4x4 perspectiveProjectionMatrix = GetPerspectiveProjectionMatrix(camera, offset);
-
-            infoCast.CameraRender.nonJitteredProjectionMatrix = projectionMatrixPersp;
-            infoCast.CameraRender.projectionMatrix = perspectiveProjectionMatrix;
+            Matrix4x4 projectionMatrixCentered = GetCenteredProjectionMatrix(camera);
+            Matrix4x4 projectionMatrixJittered = GetJitteredProjectionMatrix(camera, offset);
+
+            infoCast.CameraRender.nonJitteredProjectionMatrix = projectionMatrixCentered;
+            infoCast.CameraRender.projectionMatrix = projectionMatrixJittered;
 
             if (infoCast.CameraRenderAlpha != null)
             {
-                infoCast.CameraRenderAlpha.nonJitteredProjectionMatrix = projectionMatrixPersp;
-                infoCast.CameraRenderAlpha.projectionMatrix = perspectiveProjectionMatrix;
+                infoCast.CameraRenderAlpha.nonJitteredProjectionMatrix = projectionMatrixCentered;
+                infoCast.CameraRenderAlpha.projectionMatrix = projectionMatrixJittered;
             }
         }
 
@@ -472,7 +474,50 @@
         }
 
         /// <summary>
-        /// Returns an offset projection matrix.
+        /// Checks whether the rendering camera spans a view volume that can be sampled.<br/>
+        /// An orthographic camera with a size of zero has no extent, so no projection matrix can be built for it.
+        /// </summary>
+        /// <param name="infoCast">Specific settings which provide the rendering camera</param>
+        /// <returns>false if the camera is orthographic and has a size of zero</returns>
+        private bool HasRenderableProjection(ScreenshotTakerInfoRTTAccumulation infoCast)
+        {
+            Camera camera = infoCast.CameraRender;
+            bool isRenderable = camera == null || !camera.orthographic || camera.orthographicSize != 0.0f;
+
+            return Debug.Assert(isRenderable, "[ScreenshotTakerRTTAccumulation.HasRenderableProjection] orthographic camera has a size of zero", this);
+        }
+
+        /// <summary>
+        /// Returns the projection matrix without any jittering, matching the kind of projection of the <c>Camera</c>.
+        /// </summary>
+        /// <param name="camera"><c>Camera</c> to build the matrix for</param>
+        private Matrix4x4 GetCenteredProjectionMatrix(Camera camera)
+        {
+            if (camera.orthographic)
+            {
+                return GetOrthographicProjectionMatrix(camera, Vector2.zero);
+            }
+
+            return Matrix4x4.Perspective(camera.GetFieldOfViewFromProjectionMatrix(), camera.aspect, camera.nearClipPlane, camera.farClipPlane);
+        }
+
+        /// <summary>
+        /// Returns the offset projection matrix, matching the kind of projection of the <c>Camera</c>.
+        /// </summary>
+        /// <param name="camera"><c>Camera</c> to build the matrix for</param>
+        /// <param name="offset">Displacement in pixels of the <c>Camera</c></param>
+        private Matrix4x4 GetJitteredProjectionMatrix(Camera camera, Vector2 offset)
+        {
+            if (camera.orthographic)
+            {
+                return GetOrthographicProjectionMatrix(camera, offset);
+            }
+
+            return GetPerspectiveProjectionMatrix(camera, offset);
+        }
+
+        /// <summary>
+        /// Returns an offset projection matrix for a perspective <c>Camera</c>.
         /// </summary>
         private Matrix4x4 GetPerspectiveProjectionMatrix(Camera camera, Vector2 offset)
         {
@@ -511,5 +556,47 @@
 
             return matrix;
         }
+
+        /// <summary>
+        /// Returns an offset projection matrix for an orthographic <c>Camera</c>.<br/>
+        /// There is no division by depth, so the offset is a plain translation (fourth column) and the near plane may be zero or negative.
+        /// </summary>
+        private Matrix4x4 GetOrthographicProjectionMatrix(Camera camera, Vector2 offset)
+        {
+            float vertical = camera.orthographicSize;
+            float horizontal = vertical * camera.aspect;
+
+            offset.x *= horizontal / (0.5f * camera.pixelWidth);
+            offset.y *= vertical / (0.5f * camera.pixelHeight);
+
+            float left = offset.x - horizontal;
+            float right = offset.x + horizontal;
+            float top = offset.y + vertical;
+            float bottom = offset.y - vertical;
+
+            Matrix4x4 matrixOrtho = new Matrix4x4();
+
+            matrixOrtho[0, 0] = 2.0f / (right - left);
+            matrixOrtho[0, 1] = 0.0f;
+            matrixOrtho[0, 2] = 0.0f;
+            matrixOrtho[0, 3] = -(right + left) / (right - left);
+
+            matrixOrtho[1, 0] = 0.0f;
+            matrixOrtho[1, 1] = 2.0f / (top - bottom);
+            matrixOrtho[1, 2] = 0.0f;
+            matrixOrtho[1, 3] = -(top + bottom) / (top - bottom);
+
+            matrixOrtho[2, 0] = 0.0f;
+            matrixOrtho[2, 1] = 0.0f;
+            matrixOrtho[2, 2] = -2.0f / (camera.farClipPlane - camera.nearClipPlane);
+            matrixOrtho[2, 3] = -(camera.farClipPlane + camera.nearClipPlane) / (camera.farClipPlane - camera.nearClipPlane);
+
+            matrixOrtho[3, 0] = 0.0f;
+            matrixOrtho[3, 1] = 0.0f;
+            matrixOrtho[3, 2] = 0.0f;
+            matrixOrtho[3, 3] = 1.0f;
+
+            return matrixOrtho;
+        }
     }
 }
